GuardarSql5_19102023 drops, saves and runs upsql, then returns one bool. When it returns false, nothing says whether the drop, the save or the call failed, although each leaves the database in a different state. A line number in a server error is also hard to use, because the script exists only in memory. Each run should record in the application's standard .NET trace output how every step ended and how long it took. When saving or running fails, it should also leave the script in a form that can be matched to a line number. Results and the script stay unchanged.

The method is a chain of three calls into ClassC: BorrarSpNube drops upsql, GuardarSpNube stores the new body, LlamarSpNube runs it. All three write their answer into the same variable, resultado, and that variable is what the method returns. The closing comment admits the consequence: the value alone does not tell the caller which step failed. The cause is simply that three different outcomes are folded into one bool and nothing is recorded before the folding happens.

That matters because the three failures do not mean the same thing. If the drop reports false, no script is built and no table is touched. If the save reports false, the drop has already succeeded, so no upsql is left from before, and still no table has changed because the script never ran. If the call reports false, upsql is stored and has at least been asked to run, and that script drops ticketscp before recreating it. Someone looking at a false today has to inspect the database by hand to learn which of these they are in.

There is a second gap, around the script itself. It is assembled in strQuery from whatever InicioSql returns, a long run of literals, and whatever FinSql returns. When SQL Server rejects or aborts such a text it gives a line number, but the source lines here have little to do with the lines of the script, since line breaks come only where Environment.NewLine is appended or where the two outer pieces contain them. Without the assembled text at hand, that number points nowhere.

I want the record to go to System.Diagnostics.Trace. It is in the standard library, needs nothing from the rest of the program, and the host can attach whatever listener it likes. ClassC may well have some logging of its own, but nothing in these lines uses one, so leaning on it would be a guess. The calls are compiled in when the TRACE symbol is defined, which is the usual project default but is worth checking for this one.

An alternative is to change the return type to something richer than a bool, or to throw on failure. Both would alter what callers get. The test project already calls ActualizarNube(version) on this class, and that method probably reaches this one and combines its bool with others, so the signature and the value have to stay as they are. Another idea is to put PRINT statements in the script, but those only reach anyone if the connection handles informational messages, and they would change the stored procedure text. I leave the script alone.

For each step I keep the direct call and follow it with a small private helper that takes the step name, the result, the elapsed milliseconds and a short sentence on what a failure leaves behind. Success goes out as information, failure as an error, so a listener can filter on severity. One Stopwatch is started before the drop and restarted before the save and before the call, so every duration belongs to its own step and the time spent concatenating strings is not charged to the save.

Take a save that returns false after 40 ms. Under the present lines resultado becomes false, the call is skipped, and the caller gets false with no other sign. Under the new lines the caller gets the same false and the call is still skipped, but the trace holds an information entry for "borrar upsql", one describing the size of the script, and an error reading "GuardarSql5_19102023: guardar upsql fallo en 40 ms;" followed by the statement that no earlier upsql remains, the new one is not called and no table changes. The numbered script comes after that.

The script is written out only when the save or the call fails. On a good run it would be noise, and after a failed drop there is no script yet, because it is built inside the branch that requires the drop to succeed. A single check after the inner branch covers both cases, since resultado is false there whether the save failed or the call did. I send the whole listing as one entry so that messages from other threads cannot land between its lines.

I also want two positions in the script: where the ticket tables begin and where the ambiente columns begin. They separate the part that discards rows from the part that alters tables in place, so a line number can be placed on one side or the other at a glance. I measure them while the text is being built, because the length of the InicioSql piece is not decided in this method and a fixed number would go stale the moment that piece changes.

Counting the pieces between line feeds gives the right answer in both situations that can arise. If the opening text is "A\r\nB\r\n", the split yields three pieces, the last one empty, and the next text indeed starts on line 3. If it is "A\r\nB" with no final break, the split yields two, and the next text joins line 2. At the start of the ambiente part the preceding statement ends with Environment.NewLine, so the count is exactly the number of the line about to be written.

I split on the line feed alone and trim a trailing carriage return when listing, rather than splitting on Environment.NewLine. The outer pieces could use either convention, and a bare line feed would otherwise be missed and shift every number after it. The match with the server's numbering also assumes that GuardarSpNube sends the text as it receives it, which is probably so but should be checked once against a real error.

The diagnostics must not create failures of their own. Today a null from InicioSql would be harmless, because C# concatenation treats null as empty text, whereas calling Split on it would throw. The counting helper therefore answers 1 for null, which is also where the ticket tables would then begin. I do not catch exceptions around the ClassC calls: one that escapes already carries a stack trace naming the step, and it keeps propagating exactly as it does now.

Since the class is partial and has many sibling files, a helper with a general name could collide with a member declared elsewhere. I give all three the 5_19102023 suffix the method itself carries and make them private and static. The header comment and the two comments that describe what a failure tells the caller need to mention the trace, otherwise they would describe the method only halfway.

A test can attach a TraceListener, run the update against a scratch database and expect one information entry for each of the three steps, the size entry between the first and the second, and no listing. A failing save or call is harder to provoke and probably needs a database user without the right permissions; there the test should pin down that false is still returned, that exactly one step is reported as an error, and that the listing starts at line 1 and ends at the line total given in the size entry.

@@ -5,8 +5,12 @@
  * drop any old upsql, build the script between the pieces returned by ClassC.InicioSql and
  * ClassC.FinSql, save it with ClassC.GuardarSpNube, then call it with ClassC.LlamarSpNube. Each
  * step runs only when the one before it returned true, and that same flag is the method's result.
+ * Every step also leaves its outcome and duration in System.Diagnostics.Trace. When the save or the
+ * call fails, the whole script is written there too, with its lines numbered.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using MySql.Data.MySqlClient;
 
 namespace ZalviVan
@@ -27,15 +31,24 @@
 
         public bool GuardarSql5_19102023()
         {
+            // Times one step at a time: it is restarted before the save and before the call.
+            Stopwatch reloj = Stopwatch.StartNew();
+
             // Removes any earlier upsql first so the name is free when the new body is saved. If
-            // this reports failure, nothing else runs and the method returns false.
+            // this reports failure, it is traced, no later step runs and the method returns false.
             bool resultado = ClassC.BorrarSpNube(@"DROP PROCEDURE IF EXISTS upsql;");
+            TrazarPaso5_19102023("borrar upsql", resultado, reloj.ElapsedMilliseconds,
+                "no se construye el script y ninguna tabla cambia");
             if (resultado)
             {
                 // The name upsql passed here matches the one dropped above and the one called at
                 // the end. Keep all three in step, or the method will drop, save and run different
                 // procedures.
                 String strQuery = ClassC.InicioSql("upsql");
+
+                // Line of the script where the ticket tables begin. It depends on what InicioSql
+                // returns, so it is measured here instead of being written as a fixed number.
+                int lineaTickets = ContarLineas5_19102023(strQuery);
 
                 // Whenever ticketscp exists it is dropped, so each run of the procedure discards
                 // every row in it and starts again from an empty table with the layout below.
@@ -301,6 +314,10 @@
                 // Indexed on the ticket id alone, like ticketsdetivasimpuestoscp.
                 strQuery += "CREATE NONCLUSTERED INDEX detc_idticket ON ticketsdetcomisionescp(detc_idticket); " + Environment.NewLine;
 
+                // Line of the script where the ambiente columns begin. A server error between
+                // lineaTickets and this line comes from the part that recreates the ticket tables.
+                int lineaAmbiente = ContarLineas5_19102023(strQuery);
+
                 // From here on the script adds columns in place instead of recreating tables, so
                 // existing rows in the ambiente tables are kept. The guard tests only
                 // amb_imprimirhora, so the five columns in this block are added together or
@@ -380,21 +397,81 @@
 
                 /*ANTES DE ESTA LINEA TIENE QUE ASIGNARSE LA VARIABLE "strQuery"*/
                 strQuery += ClassC.FinSql("5-19102023");
+                Trace.TraceInformation(
+                    "GuardarSql5_19102023: script de {0} caracteres y {1} lineas; tablas cp desde la linea {2}, columnas ambiente desde la linea {3}.",
+                    strQuery.Length, ContarLineas5_19102023(strQuery), lineaTickets, lineaAmbiente);
+
                 // Stores the complete script as the procedure. If saving reports failure, the
                 // procedure is not called and false is returned.
+                reloj.Restart();
                 resultado = ClassC.GuardarSpNube(strQuery);
+                TrazarPaso5_19102023("guardar upsql", resultado, reloj.ElapsedMilliseconds,
+                    "ya no queda un upsql anterior, el nuevo no se llama y ninguna tabla cambia");
                 if (resultado)
                 {
                     // Running upsql is what actually applies the drops, creates and alters.
                     // Building and saving the script changes no table by itself.
+                    reloj.Restart();
                     resultado = ClassC.LlamarSpNube("upsql");
+                    TrazarPaso5_19102023("llamar upsql", resultado, reloj.ElapsedMilliseconds,
+                        "upsql quedo guardado, pero las tablas cp y ambiente pueden haber cambiado solo en parte");
+                }
+
+                // Reached with false when either the save or the call failed. In both cases the
+                // server may report a line number, which only makes sense next to the script.
+                if (!resultado)
+                {
+                    TrazarScript5_19102023(strQuery);
                 }
             }
 
             // True only when the drop, the save and the call all reported success. A false from
-            // any step stops the chain, and this value alone does not tell the caller which step
-            // failed.
+            // any step stops the chain. This value alone does not tell the caller which step
+            // failed; the trace written after each step does.
             return resultado;
+        }
+
+        // Writes one trace entry for a finished step. A failure goes out as an error and says in
+        // siFalla what state it leaves behind, since the returned bool cannot carry that.
+        private static void TrazarPaso5_19102023(String paso, bool correcto, long milisegundos, String siFalla)
+        {
+            if (correcto)
+            {
+                Trace.TraceInformation("GuardarSql5_19102023: {0} terminado en {1} ms.", paso, milisegundos);
+            }
+            else
+            {
+                Trace.TraceError("GuardarSql5_19102023: {0} fallo en {1} ms; {2}.", paso, milisegundos, siFalla);
+            }
+        }
+
+        // Counts the lines of a text. For a script still being built, this is also the number of
+        // the line on which the next piece will start, whether or not the text ends in a break.
+        private static int ContarLineas5_19102023(String texto)
+        {
+            // Concatenation accepts null as empty text, so counting must not fail on it either.
+            if (texto == null)
+            {
+                return 1;
+            }
+            return texto.Split('\n').Length;
+        }
+
+        // Writes the script with its lines numbered from 1. It goes out as a single entry so that
+        // messages from other threads cannot end up between its lines.
+        private static void TrazarScript5_19102023(String script)
+        {
+            String[] lineas = script.Split('\n');
+            StringBuilder listado = new StringBuilder();
+            listado.AppendLine("GuardarSql5_19102023: script de upsql con lineas numeradas:");
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                listado.Append((i + 1).ToString().PadLeft(4));
+                listado.Append(": ");
+                listado.AppendLine(lineas[i].TrimEnd('\r'));
+            }
+            // The overload without arguments does not treat braces in the script as placeholders.
+            Trace.TraceError(listado.ToString());
         }
         #endregion
     }
